The sales dashboard test checks the measure labels, the data row, growth on the previous period and year-to-date growth. It never looks at the growth-on-previous-year row, so a wrong lag or misplaced #N/A cells there would go unnoticed. The growth formulas are also written inline inside the one test, which makes them hard to reuse.

The year-on-year row should be checked as well: #N/A exactly for the first year, and from then on growth against the same period twelve periods earlier, across both data and forecast. It should also agree with year-to-date growth at the start of each year.

Today the sales dashboard test runs job 10 and reads the board sheet. Its comment and the label assertion say that rows 2..8 of column 3 carry, in order, R.ModelForecast, R.DataForecast, R.StDiffPrev, R.StDiffPrevYear, R.StDiffSumPrevYear, R.Trend and R.Er. So row 3 holds the data and forecast, row 4 growth on the previous period, row 5 growth on the previous year and row 6 year-to-date growth. The test compares row 3 with the source row's 42 values, row 4 with (x[i] - x[i-1]) / x[i-1] after a leading #N/A, and row 6 with a year-to-date sum ratio after twelve #N/A cells. Row 5 is skipped entirely. That is the gap: of the three growth measures the board shows, the one with the simplest definition has no check at all.

The expected values for rows 4 and 6 are built inline as lambdas over Enumerable.Range(1, 41) and Enumerable.Range(12, 30). Both counts are 42 minus the first period that has something to compare with. Adding a third inline lambda for row 5 would spread the same arithmetic over three places. Instead I want two small helpers beside Same. The first, Growth(x, lag), yields (x[i] - x[i-lag]) / x[i-lag] for i from lag to x.Length - 1. The second, YearToDate(x), yields the year-to-date ratio for i from 12 on. With x.Length being 42, Growth(x, 1) walks i = 1..41, which is exactly what Range(1, 41) walked. YearToDate walks 12..41, exactly Range(12, 30). So rewriting the existing test on top of them keeps every compared value and every count. Nothing is loosened.

I considered making the helpers return whole 42-element arrays with NA in front, so each row could be compared in one call. But Same rounds to six places, and comparing the #N/A code through rounding works while hiding what the intent is. The existing test already asserts the #N/A cells on their own with Assert.Equal(NA, ...) and compares the numeric tail separately. I keep that split: the helpers describe only the part where a base period exists.

The year-to-date helper keeps the existing comment's worked example. For i = 14, start is 12, so the sum of x[12..14] is compared with the sum of x[0..2]. The test body keeps only the sentence about the first year being #N/A. That way the explanation lives with the arithmetic it explains, and the first sentence is not lost.

For row 4 I also want one concrete value next to the generic comparison, so a reader sees a number rather than only a formula. The first series is 100 + 5i + (i % 3). So x[0] = 100 and x[1] = 106, and growth[1] is 6 / 100 = 0.06. Asserting that with precision 6 pins the orientation of the ratio. A board that divided by the newer period would give 6 / 106 instead and fail there. The generic Same would also catch that, but the literal makes the failure obvious.

The new fact for row 5 runs job 10 again through Run, which resets the settings and forces the Holt-Winters fallback, as the other tests do. It first asserts that column 3 of row 5 is R.StDiffPrevYear. The existing test already checks the label list, but the new fact should stand on its own and state which row it reads. It then reads row 5 over columns 4..45, the same span row 3's data occupy.

There are two checks on the #N/A cells. All of the first twelve must be NA, because the first year has no period twelve earlier. The remaining thirty must contain no NA. Together these pin the boundary exactly: an off-by-one lag of 11 or 13 would leave one #N/A too few or too many. After that, Same(Growth(x, 12), yearOnYear.Skip(12)) compares the thirty values, including the six that fall on the forecast columns. For those six, the base is data twelve periods back and the current value is the forecast the job wrote.

As a concrete example for row 5: x[12] = 100 + 60 + 0 = 160 and x[0] = 100, so yearOnYear[12] must be 0.6. Likewise x[13] = 100 + 65 + 1 = 166 against x[1] = 106 gives 60 / 106. In fact every year-on-year value within the data of this series is 60 over the base, because the i % 3 term repeats every twelve periods and the linear part adds 5 × 12. I assert the 0.6 literal once. The rest goes through the helper.

There is also a relation between rows 5 and 6 that follows from their definitions, not from the program. At the first period of each year, i = 12, 24 or 36, start equals i. The year-to-date sum then covers one period on each side: x[i] against x[i-12]. So the year-to-date growth there must equal the year-on-year growth. Checking this at those three indices ties the two rows together. If the board ever computed one of them with a shifted window, the disagreement would show up in a check that does not consult the helpers. Index 36 falls on column 40, the first forecast column, since the data fill columns 4..39. So this also covers a forecast period.

On edge cases, Growth(x, 12) on a 42-value row yields 30 values, which matches yearOnYear.Skip(12). The helpers never divide by an #N/A, because they work from DataAndForecast, which holds only numbers read from the source sheet. Both series in TwoSeries are strictly positive, so no base is zero. If someone later adds a series containing zero, the helper would produce infinity, and the board would presumably show an error value. That is a different question from this one.

I leave the chart assertions alone. The existing test shows that series 0 of the sales chart is the data and series 1 is the period growth, and that there are five series. Which series, if any, plots row 5 cannot be read from here, so I do not assume a position for it. The plan and mini-forecast tests are also untouched. They do not show growth rows.

The file's header comment lists what the tests check: mirrored cells, charts read as numbers, and values that follow later edits. Once the growth rows are checked against values worked out from the source, that list should say so. I extend the sentence rather than adding a new paragraph.

All new calls are already in use in the file or come from xUnit and LINQ: Enumerable.Range, Skip, Take, Sum, Assert.All, Assert.DoesNotContain and Assert.Equal with a precision argument. The new fact goes right after the existing sales fact, so the two sales tests sit together. It follows the file's naming style of a long sentence-like method name.

@@ -1,7 +1,8 @@
 /*
  * Runs the dashboard jobs 2, 10 and 11 through Forecast4AC in mode 0 on two 36-period series, then
  * checks the dashboard sheets they add. It checks cells that mirror the chosen source row, charts
- * read back as numbers, and values that follow later edits. Data sit in columns 3..38 of rows 2
+ * read back as numbers, values that follow later edits, and the sales board's growth rows against
+ * growth worked out from the source row. Data sit in columns 3..38 of rows 2
  * and 3, so the six forecasts land in columns 39..44. Run resets the settings and forces the
  * Holt-Winters fallback before each start.
  */
@@ -61,6 +62,21 @@
 
         static void Same(IEnumerable<double> expected, IEnumerable<double> actual) =>
             Assert.Equal(expected.Select(v => Math.Round(v, 6)), actual.Select(v => Math.Round(v, 6)));
+
+        // Growth of each period on the one lag periods before it, from period lag on; the periods
+        // before lag have nothing to compare with and are left to the caller's #N/A checks.
+        static IEnumerable<double> Growth(double[] x, int lag) =>
+            Enumerable.Range(lag, x.Length - lag).Select(i => (x[i] - x[i - lag]) / x[i - lag]);
+
+        // Year-to-date growth from period 12 on. For i = 14, start is 12, so the sum of x[12..14]
+        // is compared with the sum of x[0..2].
+        static IEnumerable<double> YearToDate(double[] x) =>
+            Enumerable.Range(12, x.Length - 12).Select(i =>
+            {
+                int start = i / 12 * 12;
+                double now = x.Skip(start).Take(i - start + 1).Sum(), before = x.Skip(start - 12).Take(i - start + 1).Sum();
+                return (now - before) / before;
+            });
 
         [Fact]
         public void MiniForecastDashboardShowsTheRowItsScrollBarPicksAndKeepsItOnTheSavedBook()
@@ -139,21 +155,41 @@
             Assert.Equal(NA, growth[0]);
             // Growth on the previous period starts with #N/A, since period 0 has nothing before
             // it, and then follows (x[i] - x[i-1]) / x[i-1].
-            Same(Enumerable.Range(1, 41).Select(i => (x[i] - x[i - 1]) / x[i - 1]), growth.Skip(1));
+            // S1 is 100 + 5i + (i % 3), so x[1] = 106 over x[0] = 100 gives 0.06.
+            Assert.Equal(0.06, growth[1], 6);
+            Same(Growth(x, 1), growth.Skip(1));
             var yearToDate = Row(board, 6, 4, 45);
             Assert.All(yearToDate.Take(12), v => Assert.Equal(NA, v));
-            // Year-to-date growth is #N/A through the first year. For i = 14, start is 12, so the
-            // sum of x[12..14] is compared with the sum of x[0..2].
-            Same(Enumerable.Range(12, 30).Select(i =>
-            {
-                int start = i / 12 * 12;
-                double now = x.Skip(start).Take(i - start + 1).Sum(), before = x.Skip(start - 12).Take(i - start + 1).Sum();
-                return (now - before) / before;
-            }), yearToDate.Skip(12));
+            // Year-to-date growth is #N/A through the first year.
+            Same(YearToDate(x), yearToDate.Skip(12));
             var chart = Series(board, 1);
             Assert.Equal(5, chart.Count);
             Same(x, chart[0]);
             Same(growth, chart[1]);
+        }
+
+        [Fact]
+        public void SalesDashboardsGrowthOnThePreviousYearComparesEachPeriodWithTheOneTwelveBefore()
+        {
+            var host = Run(10);
+            var board = Sheet(host, R.ShDashBoardSales);
+            var x = DataAndForecast(host, 2);
+            Assert.Equal(R.StDiffPrevYear, (string)board.Cells[5, 3].Value);
+            var yearOnYear = Row(board, 5, 4, 45);
+            // The first year has no period a year before it, so exactly its twelve cells are #N/A.
+            Assert.All(yearOnYear.Take(12), v => Assert.Equal(NA, v));
+            Assert.DoesNotContain((double)NA, yearOnYear.Skip(12));
+            // S1 gains 60 over any twelve periods, so x[12] = 160 over x[0] = 100 gives 0.6.
+            Assert.Equal(0.6, yearOnYear[12], 6);
+            // From period 12 on, data and forecast alike are compared with the period a year
+            // before them.
+            Same(Growth(x, 12), yearOnYear.Skip(12));
+            // At the first period of each year the year-to-date sums hold one period each, so
+            // year-to-date growth there equals growth on the previous year. Period 36 is the
+            // first forecast.
+            var yearToDate = Row(board, 6, 4, 45);
+            Assert.All(new[] { 12, 24, 36 }, i => Assert.Equal(Math.Round(yearOnYear[i], 6), Math.Round(yearToDate[i], 6)));
+            Same(YearToDate(x).Where((v, i) => i % 12 == 0), new[] { 12, 24, 36 }.Select(i => yearOnYear[i]));
         }
 
         [Fact]
